The two small buttons next to the month selection show only an icon: a checkbox for one and a delete symbol for the other. They have no text, no hover hint and no accessible name. Users cannot tell they select or clear all periods, and screen readers announce nothing for them. Both buttons need a clear German description.

`buttonAllePerioden` and `buttonKeinePeriode` sit beside the period panel. Each has an `Image` and a `Click` handler, but no `Text`. So the only hint to their purpose is a checkbox icon and a delete icon. Every other button in the header carries a label such as "drucken" or "beenden", so these two are the odd ones out. No `ToolTip` exists on the form. `components` is never assigned, which means `Dispose` always skips the container.

I won't give the buttons a `Text`. They are 26 by 25 pixels, and any caption would either be clipped or force a layout change for the whole header row. A tooltip keeps the compact layout and explains the button on hover. An `AccessibleName` covers the case where nobody hovers, such as keyboard and screen-reader users.

I create the container in `InitializeComponent` and attach the tooltip to it. The tooltip is then disposed together with the form through the existing `Dispose` override, which now finds a non-null `components`. The tooltip stays a local in `InitializeComponent`, like `dataGridViewCellStyle1`. Nothing outside the designer code needs to touch it, and no new field appears on the class.

I set `ShowAlways`. The form is opened without a taskbar entry and probably as a child window of the main form, so it may not be the active window when the mouse moves over it. Without `ShowAlways`, the hint would then not appear.

Nothing about behaviour changes. The click handlers, locations, anchors and tab order stay exactly as they are, and the constructor and `Formular_Öffnen("Buchungsjournal", …)` keep working unchanged.

Today, hovering over the checkbox icon shows nothing. Afterwards it shows "alle Perioden auswählen". Hovering over the delete icon shows "Auswahl aller Perioden aufheben". An accessibility inspector currently reports an empty name for both buttons; afterwards it reports those same two texts.

A test should check two things. First, `AccessibleName` of both buttons is non-empty after construction. Second, the form disposes cleanly when closed.

@@ -16,6 +16,8 @@
         private void InitializeComponent()
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTipPerioden = new System.Windows.Forms.ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Buchungsjournal));
             this.panelHeaderOben = new System.Windows.Forms.Panel();
             this.labelÜberschrift = new System.Windows.Forms.Label();
@@ -325,6 +327,14 @@
             this.buttonKeinePeriode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.buttonKeinePeriode.UseVisualStyleBackColor = false;
             this.buttonKeinePeriode.Click += new System.EventHandler(this.buttonKeinePeriode_Click);
+            // 
+            // toolTipPerioden
+            // 
+            toolTipPerioden.ShowAlways = true;
+            toolTipPerioden.SetToolTip(this.buttonAllePerioden, "alle Perioden auswählen");
+            toolTipPerioden.SetToolTip(this.buttonKeinePeriode, "Auswahl aller Perioden aufheben");
+            this.buttonAllePerioden.AccessibleName = "alle Perioden auswählen";
+            this.buttonKeinePeriode.AccessibleName = "Auswahl aller Perioden aufheben";
             // 
             // Header
             //
